A grid column's width follows whatever rows are present, so it jumps narrower whenever its widest cell goes away, which makes changing lists hard to read. Let a column opt in to holding the width it has reached, still within its maximum. Columns that do not opt in behave as today.

RecalculateSizes sets effectiveWidth to 0 before it looks at the rows, so each pass forgets what the column measured before. That is right for a static table. In a list whose rows come and go, though, losing the single widest cell pulls the column in, and a later long entry pushes it out again. FindInternetGames configures its columns through these limits, and a host list is probably the sort of content that changes this way. Raising MinimumWidth is the only nearby remedy, but it makes the caller guess a width in advance and reserves that space even when nothing needs it.

I want a per-column switch, KeepsWidestWidth, off by default, with a setter that flags the table for a size recheck just as the PaddingWidth setter does. The tempting shortcut is to skip the reset to 0 and let the scan start from the old value. That is wrong, because the old value already includes the padding and would gain paddingWidth again on every pass. So I remember the previous result, measure from 0 as now, and compare the two only after the padding is added. The maximum check stays last, so it still wins over the remembered width.

Take a minimum of 20, padding of 10 and a maximum of 200. A widest cell of 120 gives 130. If that row leaves and the widest remaining cell is 50, the present lines give 60. With the switch on, the new lines keep 130, and another pass still gives 130. With it off, the result is 60 as before. If the maximum then drops to 100, the held column goes to 100, and that becomes the width it holds from then on.

While the switch is on, lowering the minimum or the padding does not narrow the column either; turning the switch off lets the next recalculation shrink it. The summary on RecalculateSizes has to mention the extra step. A test should pin down the shrinking case with the switch on and off, repeated passes that do not accumulate padding, and a lowered maximum that still caps the held width.

@@ -53,6 +53,24 @@
             paddingWidth = value;
         }
     }
+    private bool keepsWidestWidth = false;
+    /// <summary>
+    /// When true, recalculating never makes the column narrower, except to respect MaximumWidth.
+    /// </summary>
+    public bool KeepsWidestWidth
+    {
+        get
+        {
+            return keepsWidestWidth;
+        }
+        set
+        {
+            if (keepsWidestWidth == value)
+                return;
+            Table.NeedsSizeRecheck = true;
+            keepsWidestWidth = value;
+        }
+    }
     private int effectiveWidth = 0;
     public int EffectiveWidth
     {
@@ -71,9 +89,11 @@
     /// Rows with fewer cells are ignored. The minimum is applied first, then the padding is added,
     /// then the maximum caps the result. Example: widest cell 80, minimum 100, padding 10 and
     /// maximum 105 give 105. With the default MaximumWidth of 0, the width is clamped to 0.
+    /// With KeepsWidestWidth, the previous width is a lower bound applied just before the maximum.
     /// </summary>
     public void RecalculateSizes()
     {
+        int previousWidth = effectiveWidth;
         effectiveWidth = 0;
         ZenmevelGridCell cell;
         ZenmevelGridRow row;
@@ -93,6 +113,10 @@
 
         effectiveWidth += paddingWidth;
 
+        //the previous width already includes the padding, so compare only after adding it
+        if (keepsWidestWidth && effectiveWidth < previousWidth)
+            effectiveWidth = previousWidth;
+
         if (effectiveWidth > maximumWidth)
             effectiveWidth = maximumWidth;
     }
